When a document field's link changes while an earlier link is still being resolved, the slower lookup can finish last and leave the field showing the previous document's name and id. A failed lookup, an emptied field or a pending upload can also keep the previous document attached.

The name, id and document should only ever come from the latest link. The previous document should be let go as soon as a different one is being looked up, and a failed lookup should show as an error on the field. A lookup finishing after the field is disposed must change nothing.

The field's link and its display state live at different speeds. SetValueAsync stores the link at once, clears IsError and ErrorTooltip, and hands over to UpdateFileName, which starts a background task. That task parses the link, sets FileName, awaits GetItemAsync and assigns Item. Everything the user acts on afterwards comes from that task, so the task has to belong to the link that is stored now.

Nothing ensures that today. UpdateFileName replaces m_loadTask, and its own comment says the earlier task is neither cancelled nor stopped. UpdateFileNameInternal writes to FileName, Item and IsError as it goes, without asking whether its link is still the one in the field. It even reads Value several times, so a single run can mix two links.

Take a first link that parses to the name "a.pdf" and id "A", and a second one, set shortly after, that gives "b.pdf" and "B". If the lookup for "B" returns first, Item becomes B. Then the lookup for "A" returns and assigns Item again, so the field holds the link to B and the item of A. Had A been missing, the late task would instead set IsError and "File not found" on a perfectly good link to B, and clear its name and id.

The same method has quieter forms of that mismatch. If GetItemAsync throws, the catch only logs, so the item and id of the document before stay attached to the new link, and nothing tells the user. If the value is empty, FileName and FileId are cleared but Item is not, so the old item remains and can probably still feed its name back through its change notifications. A temporary upload link sets isError to false and leaves both Item and FileId as they were.

I want one rule covering all of these: a load resolves into locals, and its result reaches the field only if no newer load has started. A counter is enough. UpdateFileName increments m_loadVersion and captures the value and the number together under m_lockObj, and PublishLoad compares the number under the same monitor before it runs the update. With the counter at 4, the late result for "A" carries 2 and is dropped, and the field keeps "b.pdf" and "B" in either order of arrival.

A cancellation token looks like the obvious alternative, but the lookup is called with an id only, and I know of no form of it that takes a token. Cancelling would therefore still need a check after the await, and that check is the part that does the work. Chaining each load behind the previous one would also give the right order, but it makes the user wait for lookups whose answers nobody wants.

Using m_lockObj for publishing forces a change in EnsureItemLoaded. It currently holds that monitor while it waits on m_loadTask, so a load that needs the monitor to publish would never finish. I take the task under the lock, wait outside it, then take the lock again to compare. If another value has arrived in the meantime the task differs from m_loadTask, and it waits for that one too, so the capability checks answer for the latest link. EnforceFullLoad stays inside the monitor, which keeps two callers from running it at once and keeps a publish from swapping the item halfway.

SetValueAsync needs its own step before it clears the error. Suppose an old load is about to publish "File not found" just as a new value arrives. If the error is cleared first and the old load publishes before UpdateFileName runs, the new link inherits the error, and a successful load does not reset it. Incrementing the counter first closes that gap. I do not let a successful load set IsError to false, because EnsureItemLoaded can start a load without a new value, and an error set for some other reason would be wiped out.

I keep the early name, since showing "b.pdf" while the server answers is useful. So a load with a file id publishes twice: the name from the link before the lookup, and the outcome after it. At the first step the previous item is let go when its Id differs from the new id, so its id is not offered for a link that no longer names it. Assigning the same document again keeps the item until the fresh one arrives. If the first publish is refused, the lookup is skipped altogether.

The outcome step is deliberately uniform. With an item, Item is assigned as before. Without one, Item becomes null, which should take FileId with it through the setter, and FileName takes whatever the locals hold: null for an empty value, an unusable link or a missing file, and the link's name for a temporary upload or a failed lookup. "File not found" keeps its text, and an exception now gives IsError with the unwrapped message.

That last point is visible. The model above a document field reports an error if any of its values has one, and allows opening only if all of them can be opened, so one failed lookup now marks the whole field. I think that is right, because the alternative is an unexplained dead field or, worse, the previous document behind the new link. The log entry remains.

A dropped load may have fetched an item nobody will hold. I dispose it if it is disposable and is not the instance in m_item, with the comparison made under the monitor. This assumes that the lookup hands out an instance per call, as replacing an item probably assumes already; if it shares instances across fields, that still has to be checked. Dispose also increments the counter before it sets Item to null, both under the lock, so a lookup that returns later cannot attach an item to a field that is gone.

The price is that change notifications from a publish are raised while the monitor is held. A handler that blocks on the UI thread, or waits for another load of the same field, could stall. The old wait in EnsureItemLoaded already carried much the same exposure, since a caller blocks there until the whole task has ended, and bindings queue their updates rather than block. I keep base.Value and the clearing of the error outside the lock so that the setter adds nothing to it.

Tests should control when each lookup completes. The first sets "A" then "B", completes B before A, and expects the name and id of B with no error, then repeats it with A missing. Others set an empty value after a loaded document and expect no id and no name, set a temporary upload link and expect the name without the old id, and make the lookup throw and expect IsError with its message. One more disposes the model while a lookup is pending and expects no item afterwards. A call to EnsureItemLoaded during a pending load must return, which guards against the deadlock described above.

@@ -3,7 +3,8 @@
  * state (file name, file id, lock, error, checkout) in step with that link. Setting Value starts a
  * background task that parses the link, resolves the DMS item and subscribes to its
  * PropertyChanged. EnsureItemLoaded waits on that task before any Script* capability check is
- * evaluated. CheckFlags reads the version, update and create flags from the property's Options,
+ * evaluated. A load whose value has been replaced meanwhile never touches the display state.
+ * CheckFlags reads the version, update and create flags from the property's Options,
  * and Apply writes them back into the entity, so they survive a save and reload. Locks are taken
  * through the model's LockDict and moved with SwitchLock whenever a new value replaces the old
  * one.
@@ -49,10 +50,15 @@
         /// </summary>
         private bool m_docChanged;
         /// <summary>
-        /// Guards starting m_loadTask and waiting on it, so EnsureItemLoaded and UpdateFileName do
-        /// not interleave.
+        /// Guards m_loadTask, m_loadVersion and the publishing of load results. It must not be held
+        /// while waiting on a load, because the load needs it to publish.
         /// </summary>
         private object m_lockObj = new object();
+        /// <summary>
+        /// Number of the latest load; a load started with a smaller number is superseded and may no
+        /// longer change the display state.
+        /// </summary>
+        private int m_loadVersion;
         private Task m_loadTask;
         private MelnoTec.DMS.ClientPlugin.API.IDMSSystemItem m_item;
         /// <summary>
@@ -356,11 +362,13 @@
             }
         }
         /// <summary>
-        /// The error is cleared first because the load task started by UpdateFileName may set it
-        /// again.
+        /// Running loads are superseded before the error is cleared, so none of them can put back an
+        /// error of the old value. The load started by UpdateFileName may set the error again.
         /// </summary>
         public Task SetValueAsync(string value)
         {
+            lock (m_lockObj)
+                m_loadVersion++;
             base.Value = value;
             IsError = false;
             ErrorTooltip = String.Empty;
@@ -443,93 +451,158 @@
         }
 
         /// <summary>
-        /// Starts a load if none has been started, blocks until it finishes, then asks the item to
-        /// load fully. Because this blocks, the Script* checks that call it can stall their caller.
-        /// The re-entry into UpdateFileName takes the same monitor, which C# allows on the owning
-        /// thread.
+        /// Starts a load if none has been started, blocks until the latest one finishes, then asks
+        /// the item to load fully. Because this blocks, the Script* checks that call it can stall
+        /// their caller. The wait runs outside the monitor so that the load can publish its result.
         /// </summary>
         void EnsureItemLoaded()
         {
+            try
+            {
+                while (true)
+                {
+                    Task task;
+                    lock (m_lockObj)
+                        task = m_loadTask ?? UpdateFileName();
+                    task.Wait();
+                    lock (m_lockObj)
+                    {
+                        // Another load was started during the wait, so its result counts instead.
+                        if (task != m_loadTask)
+                            continue;
+                        Item?.EnforceFullLoad();
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Each call replaces m_loadTask and supersedes the earlier loads. Those are not cancelled,
+        /// but PublishLoad drops their results. The value is captured here, so one load never mixes
+        /// two links.
+        /// </summary>
+        Task UpdateFileName()
+        {
             lock (m_lockObj)
             {
+                var value = Value;
+                var version = ++m_loadVersion;
+                m_loadTask = Task.Run(() => UpdateFileNameInternal(value, version));
+                return m_loadTask;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update only if the load with this version is still the latest one; returns false
+        /// when it has been superseded. Errors of the update itself are only logged.
+        /// </summary>
+        bool PublishLoad(int version, Action update)
+        {
+            lock (m_lockObj)
+            {
+                if (version != m_loadVersion)
+                    return false;
                 try
                 {
-                    if (m_loadTask == null)
-                        UpdateFileName();
-                    m_loadTask?.Wait();
-                    Item?.EnforceFullLoad();
+                    update();
                 }
                 catch (Exception ex)
                 {
                     Logging.WriteException(ex);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each call replaces m_loadTask; an earlier task is not cancelled and keeps running.
-        /// </summary>
-        Task UpdateFileName()
-        {
-            lock (m_lockObj)
-            {
-                m_loadTask = Task.Run(async () =>
-                 {
-                     await UpdateFileNameInternal();
-                 });
-                return m_loadTask;
-            }
-        }
-
-        /// <summary>
-        /// isError stays null when nothing valid was resolved, and then name and id are cleared.
-        /// false keeps them. A resolved id with a missing item sets IsError and the tooltip but
-        /// leaves isError null, so FileName and FileId are cleared as well.
-        /// </summary>
-        async Task UpdateFileNameInternal()
-        {
-            bool? isError = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes an item fetched by a superseded load, unless it is the instance in use.
+        /// </summary>
+        void DiscardItem(MelnoTec.DMS.ClientPlugin.API.IDMSSystemItem item)
+        {
             try
             {
-                if (!string.IsNullOrEmpty(Value))
-                {
-                    string link, fileId;
-                    DMSHelper.GetLinkParts(Parent.Addon.Connection, Value, out link, out fileId);
+                lock (m_lockObj)
+                {
+                    if (item != m_item)
+                        (item as IDisposable)?.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the value into locals and publishes them: first the name from the link while the
+        /// item is looked up, then the outcome. Without an item, Item and FileId are cleared; the
+        /// name from the link is then kept only for a temporary upload or a failed lookup.
+        /// </summary>
+        async Task UpdateFileNameInternal(string value, int version)
+        {
+            string fileName = null, fileId = null, error = null;
+            MelnoTec.DMS.ClientPlugin.API.IDMSSystemItem item = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    string link;
+                    DMSHelper.GetLinkParts(Parent.Addon.Connection, value, out link, out fileId);
 
                     if (!string.IsNullOrEmpty(link))
                     {
                         // Takes the last non-empty segment split on '/' or '\\'. Example:
                         // "docs/sub/a.pdf" gives "a.pdf", and "docs/sub/" gives "sub".
-                        FileName = link.Split('/', '\\').LastOrDefault(s => !string.IsNullOrEmpty(s));
+                        fileName = link.Split('/', '\\').LastOrDefault(s => !string.IsNullOrEmpty(s));
                     }
                     if (fileId != null)
                     {
-                        Item = await Helper.MelveVo.GetItemAsync(fileId);
-                        if (Item == null)
+                        bool isCurrent = PublishLoad(version, () =>
                         {
-                            IsError = true;
-                            ErrorTooltip = tr._("File not found");
+                            // A different document must not stay attached during the lookup.
+                            if (m_item?.Id != fileId)
+                                Item = null;
+                            FileName = fileName;
+                        });
+                        if (!isCurrent)
+                            return;
+
+                        item = await Helper.MelveVo.GetItemAsync(fileId);
+                        if (item == null)
+                        {
+                            fileName = null;
+                            error = tr._("File not found");
                         }
-                        else
-                            isError = false;
                     }
-                    else if (Value.StartsWith(DMSUploadHelper.DMSLinkToUploadTemporaryFile))
-                        isError = false;
-                }
-                if (isError == true)
-                {
-                    Item = null;
-                }
-                else if (isError == null)
-                {
-                    FileName = null;
-                    FileId = null;
+                    else if (!value.StartsWith(DMSUploadHelper.DMSLinkToUploadTemporaryFile))
+                        fileName = null;
                 }
             }
             catch (Exception ex)
             {
                 Logging.WriteException(ex);
-            }
+                error = ex.Unwrap().Message;
+            }
+
+            bool published = PublishLoad(version, () =>
+            {
+                // The setter also updates FileId, and FileName when the item has another name.
+                Item = item;
+                if (item == null)
+                    FileName = fileName;
+                if (error != null)
+                {
+                    IsError = true;
+                    ErrorTooltip = error;
+                }
+            });
+            if (!published)
+                DiscardItem(item);
         }
 
         /// <summary>
@@ -993,7 +1066,12 @@
             try
             {
                 EntityPropertyList.RemoveHandler<MelnoTec.DMS.ClientPlugin.Base.MelveVoConnection, MelnoTec.DMS.App.Connect.ItemNotificationEventArgs>(Parent.Addon?.Connection, "ItemLockChanged", Connection_ItemLockChanged);
-                Item = null;
+                lock (m_lockObj)
+                {
+                    // A load that is still running must not attach an item afterwards.
+                    m_loadVersion++;
+                    Item = null;
+                }
             }
             catch (Exception ex)
             {
